The Office host prints whatever the presence server answers but never says whether the run went well. A lookup that never calls back passes in silence, and so does an update that reaches only one of the two listeners. The sink is never withdrawn, so that half of the server goes untried. An exception outside the conversation attempts ends the run before the server is stopped. The host should judge lookups, event delivery and sink withdrawal, always stop the server, end with a tally, and exit non-zero when something failed. Refused conversation modes stay printed answers, not failures.

The host plays Office's side in order and prints each answer, which leaves the judging to whoever reads the console. Main is declared void, so a run that goes through to its last line exits with 0 whatever the answers were. That is awkward for a program whose whole use is to show whether the presence server behaves. I want the few answers that have one right outcome to be judged by the host itself.

The clearest gap is the lookup. The present lines wait 5000 ms on Done and drop the result, and the comment there says so openly: a lookup that never calls back only delays Main. The only trace is a missing "Lookup: OnLookup" line, and a missing line is easy to overlook among many others.

The events have the same problem. Two routes listen on alice, the interop event and the ContactSink advised on the connection point, each printing with its own tag. If the page's update reaches one and not the other, the run carries on. Nothing remembers which listener was called, so nothing can be compared afterwards.

The connection point is also only half used. Advise returns a cookie, and the present code never does anything with it. An Office client that closes a contact probably withdraws its sink, so a server that keeps calling a withdrawn one would be a real fault, and this host has no way to notice it.

Then there is the end of the run. StopClassFactory and the second PrintProvider stand after everything else in the same method, and only the StartConversation calls have a catch around them. An exception from any earlier step leaves Main before the stop. Since the provider's registry values are set at the start, they may well stay behind as if the server were still running.

I solve that last part by splitting the method. Main keeps the start, the stop and the result, and Office's calls move into a method of their own, PlayOffice, which Main calls inside a try with a catch. A finally would look more natural, but with no handler further up, whether a finally runs for an unhandled exception depends on the runtime. Catching, printing the type and message as the conversation loop already does, and counting a failure gives a definite result. The split also leaves the body at its present indentation.

For the judging I add one small helper, Check, which prints a line, counts it and lets the run go on. Throwing at the first failure would be shorter, but it would hide the later answers, and seeing all of them is the point of this program. The tally comes after the server is stopped, and the exit code is 1 if anything failed and 0 otherwise.

To know that a listener was called, I give ContactSink a ManualResetEvent in the manner of the Done field in LookupCallback, and the lambda sets a local one. Both are set after their line is printed, so a passed check always follows the output it refers to. I wait on them with the same 5000 ms limit as the lookup instead of reading a flag straight after the update, because I do not want to assume that the server raises its events on the calling thread. When it does, the wait returns at once and costs nothing.

For withdrawal, the host calls Unadvise with the cookie, resets both signals and sends a second update. The interop event stays attached and serves as the control: silence from the sink means something only if the same update demonstrably reached somebody. An absence can only be waited for, so the sink gets 500 ms after the event has been heard. That is long enough to catch a slightly late call and short enough not to be a nuisance.

The second update must differ from the first, since a server may reasonably ignore a repeat. I keep the colour "green" and change only the text, so that the conversation attempts that follow meet the contact under the same colour as today. The server probably raises a change for a new text alone, as the attribution string is one of the values the sink reads, but that still has to be checked against the presence code. If it does not, the control check fails visibly, and the silent sink is not mistaken for proof.

Take a lookup whose callback never arrives. Under the present lines WaitOne(5000) returns false, nobody looks at it, and the process can still end with 0. Under the new ones the same false goes into the check, the console shows "  check: Lookup calls back: FAILED", the contact queries still follow, and the process ends with 1. A lookup that does answer prints the same line ending in "ok".

Now take the update "green", "Available" with a server that serves the interop event and forgets the connection point. Today the "  event:" line appears, the "  sink:" line does not, and the run goes on. With the checks, "event hears the update" is ok and "sink hears the update" is FAILED after the full wait. The "page:" line for this update keeps its exact wording, since the helper that now sends both updates builds it from the same parts.

One edge remains in the silence check. If the server raises several events for one update from another thread, a late one from the first update could set the sink's signal after the reset and look like a call after withdrawal. I accept that, because a call arriving after Unadvise has returned is worth seeing in either case. The conversation modes stay outside the tally: a server without audio or video may rightly refuse them, and the loop already prints the refusal.

Anyone who runs the host will notice the extra check lines, the second page update with its event output, the closing tally, and an exit code that can now be 1. What a trial should pin down is that a healthy server gives five passed checks and 0, that a sink still called after Unadvise gives 1, and that an exception thrown midway still leads to the second provider line. The comments that speak of Main blocking on the lookup or handing over its state have to name the new method, because that is where those calls now stand.

@@ -3,8 +3,11 @@
  * Main starts the class factory, asks it for the server object and pulls from it the client and
  * automation interfaces. It then looks contacts up and reads their information, settings and what
  * they can start. Next it listens for changes, pushes a presence update the way the page would,
- * and tries a conversation in each mode. It ends by stopping the factory. The provider's registry
- * values are printed at the start and again at the end.
+ * withdraws one of its two listeners and pushes another, and tries a conversation in each mode.
+ * It ends by stopping the factory, also when an exception breaks the run off. The provider's
+ * registry values are printed at the start and again at the end.
+ * Lookup, event delivery and withdrawal are checked; the exit code is 1 if a check failed or the
+ * run broke off, otherwise 0. How a conversation mode answers is printed only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,9 +31,20 @@
         /// </summary>
         const string Version = "15.0.0.0";
 
+        // longest wait in ms for an answer that has to come, a lookup or an event
+        const int AnswerTimeout = 5000;
+
+        // wait in ms for an event that must not come
+        const int SilenceTimeout = 500;
+
+        // checks made so far, and how many of them failed
+        static int checks, failures;
+
         // Office's sink for a contact's events, advised through the contact's connection point
         class ContactSink : _IContactEvents
         {
+            public readonly ManualResetEvent Heard = new ManualResetEvent(false);
+
             /// <summary>
             /// Reads availability and attribution afresh from the contact and prints only how many
             /// items the event data lists, so the printed values are the contact's current ones.
@@ -39,12 +53,13 @@
             {
                 Console.WriteLine("  sink:  " + source.Uri + " " + source.GetContactInformation(ContactInformationType.ucPresenceAvailability)
                     + " '" + source.GetContactInformation(ContactInformationType.ucPresenceAttributionString) + "', " + data.ChangedContactInformation.Length + " changed");
+                Heard.Set();
             }
         }
 
         /// <summary>
-        /// Completion callback for ContactManager.Lookup; Done lets Main block until OnLookup has
-        /// run.
+        /// Completion callback for ContactManager.Lookup; Done lets PlayOffice block until
+        /// OnLookup has run.
         /// </summary>
         class LookupCallback : _IContactsAndGroupsCallback
         {
@@ -52,13 +67,13 @@
 
             public void OnLookup(ContactManager source, object result, AsynchronousOperation op)
             {
-                // AsyncState carries the state object Main handed to Lookup, "bob".
+                // AsyncState carries the state object PlayOffice handed to Lookup, "bob".
                 Console.WriteLine("Lookup: OnLookup " + ((Contact)result).Uri + " state " + op.AsyncState);
                 Done.Set();
             }
         }
 
-        static void Main()
+        static int Main()
         {
             ClassFactoryInitRoutines.StartClassFactory(null);
             ClassFactoryInitRoutines.SetRegistryDefaultIMProvider(true, true);
@@ -66,6 +81,25 @@
             // with the server running and stopped.
             PrintProvider();
 
+            try
+            {
+                PlayOffice();
+            }
+            catch (Exception e)
+            {
+                // Caught here so that the server is stopped below whatever went wrong.
+                Check("run breaks off, " + e.GetType().Name + ": " + e.Message, false);
+            }
+
+            ClassFactoryInitRoutines.StopClassFactory();
+            PrintProvider();
+            Console.WriteLine("Checks: " + checks + ", failed " + failures);
+            return failures == 0 ? 0 : 1;
+        }
+
+        // Office's calls, made between the start and the stop of the server
+        static void PlayOffice()
+        {
             // CoCreateInstance: the class object hands out the server
             Guid iidUnknown = new Guid("00000000-0000-0000-C000-000000000046");
             // The factory is called directly, not through COM activation. Asking for IID_IUnknown
@@ -87,9 +121,8 @@
             Console.WriteLine("GetContactByUri: " + alice.Uri);
             var lookup = new LookupCallback();
             contacts.Lookup("sip:bob@example.com", lookup, "bob");
-            // Waits at most 5000 ms; the result is ignored, so a lookup that never calls back only
-            // delays Main.
-            lookup.Done.WaitOne(5000);
+            // A lookup that never calls back fails the check, and the run goes on without it.
+            Check("Lookup calls back", lookup.Done.WaitOne(AnswerTimeout));
 
             ContactInformationDictionary info = alice.BatchGetContactInformation(new[] { ContactInformationType.ucPresenceAvailability,
                 ContactInformationType.ucPresencePrimaryEmailAddress, ContactInformationType.ucPresenceAttributionString });
@@ -105,17 +138,29 @@
 
             // There are two listening routes: the interop event here and the ContactSink advised
             // on the connection point. Their lines are tagged "event:" and "sink:".
+            var eventHeard = new ManualResetEvent(false);
             alice.OnContactInformationChanged += (source, data) =>
+            {
                 Console.WriteLine("  event: " + source.Uri + " " + source.GetContactInformation(ContactInformationType.ucPresenceAvailability));
+                eventHeard.Set();
+            };
             Guid iidEvents = typeof(_IContactEvents).GUID;
             ((IConnectionPointContainer)alice).FindConnectionPoint(ref iidEvents, out IConnectionPoint point);
-            point.Advise(new ContactSink(), out int cookie);
-            // the page's presence update, as it calls the officePlugin that Wrapper.init registers
-            Console.WriteLine("page: updateStatusFromClient alice@example.com green Available");
-            // Called on the singleton in this process, standing in for the page, so it should
-            // raise the change events advised above.
-            UCContactManager.Instance.updateStatusFromClient("alice@example.com", "green", "Available");
+            var sink = new ContactSink();
+            point.Advise(sink, out int cookie);
+            UpdateFromPage("green", "Available");
+            Check("event hears the update", eventHeard.WaitOne(AnswerTimeout));
+            Check("sink hears the update", sink.Heard.WaitOne(AnswerTimeout));
             Console.WriteLine("CanStart: IM " + alice.CanStart(ModalityTypes.ucModalityInstantMessage) + ", audio/video " + alice.CanStart(ModalityTypes.ucModalityAudioVideo));
+
+            // The sink is withdrawn and the event stays, so the next update must reach the event
+            // alone. Only its text is new; the colour stays as it was.
+            point.Unadvise(cookie);
+            eventHeard.Reset();
+            sink.Heard.Reset();
+            UpdateFromPage("green", "Back at the desk");
+            Check("event hears the update after Unadvise", eventHeard.WaitOne(AnswerTimeout));
+            Check("sink is silent after Unadvise", !sink.Heard.WaitOne(SilenceTimeout));
 
             // The one settings key lines up by position with the value array passed to
             // StartConversation, "tel:+4930123".
@@ -134,9 +179,24 @@
                     Console.WriteLine("StartConversation " + mode + ": " + e.GetType().Name + ": " + e.Message);
                 }
             }
-
-            ClassFactoryInitRoutines.StopClassFactory();
-            PrintProvider();
+        }
+
+        // the page's presence update, as it calls the officePlugin that Wrapper.init registers
+        static void UpdateFromPage(string color, string text)
+        {
+            Console.WriteLine("page: updateStatusFromClient alice@example.com " + color + " " + text);
+            // Called on the singleton in this process, standing in for the page, so it should
+            // raise the change events advised in PlayOffice.
+            UCContactManager.Instance.updateStatusFromClient("alice@example.com", color, text);
+        }
+
+        // prints one check and counts it; a failed one does not stop the run
+        static void Check(string what, bool passed)
+        {
+            checks++;
+            if (!passed)
+                failures++;
+            Console.WriteLine("  check: " + what + ": " + (passed ? "ok" : "FAILED"));
         }
 
         // what Office reads: HKCU\Software\IM Providers\DefaultIMApp, then that provider's key
